Make the camera frame queue respect its configured length. Today, lowering FrameQueueLength while frames are waiting leaves the surplus in place, and each newly queued frame removes only one old one, so the backlog can stay above the limit indefinitely and readers keep getting old images. Lowering the limit should discard the oldest surplus frames straight away, and queueing a frame should never leave more than the limit behind. Reading or clearing frames while the camera is delivering must not cost extra frames. The default, the rejected values and arrival order stay as they are.

The queue is meant to hold a few recent frames, with FrameQueueLength as the bound. The code only holds that bound while the limit never goes down. The setter stores the new number and raises the property change, and the queue itself is untouched. QueueCameraFrame then enqueues a frame and, if the count is over the limit, dequeues exactly one. One in and one out keeps the size constant, so a surplus that exists once is never worked off by the producer.

Taking numbers makes it plain. With five frames waiting and the limit lowered from 5 to 2, the next QueueCameraFrame call brings the count to 6, sees that 6 exceeds 2, drops one frame and leaves 5. The call after that does the same. Only a reader that takes frames, or a call that clears the queue, ever shrinks the backlog. Until the surplus is gone, every frame a reader gets is one or more positions older than the limit promises, which defeats the reason for lowering it.

There is a second, smaller fault in the same place. The lock covers the count check and the trim, but GetLastFrame dequeues without it. Suppose the limit is 3 and a fourth frame has just gone in. The producer reads a count of 4, a reader takes the oldest frame before the producer dequeues, and the producer then drops another one on the strength of a count that is already out of date. Two frames remain where three are allowed, and one image disappears for no reason.

Turning the single drop into a loop in QueueCameraFrame would cure the permanent surplus, but not on its own satisfactorily. Nothing would happen until another frame arrives, so a paused camera would keep its excess and a reader could still collect stale frames after the limit is lowered. The natural moment to apply a smaller limit is when it is set. I therefore want one trimming step that both the setter and QueueCameraFrame use, so the two cannot drift apart in what they consider too many.

That step loops while the count is above the limit and TryDequeue succeeds. The second condition matters because FrameQueue is a public field, and code that dequeues from it directly does not take the lock. If such code empties the queue in the middle of a trim, the failed dequeue ends the loop. Frames always leave from the head, so the ones that go are the oldest and the ones that stay keep their arrival order.

With the new behaviour, the same change from 5 to 2 with five frames waiting dequeues three of them inside the setter and leaves the two newest. The next QueueCameraFrame call brings the count to 3, drops one and ends at 2. In the ordinary case, with a limit of 3 and three frames waiting, a fourth arrival still drops exactly one and leaves three, so steady operation gives the same result as before.

For the race, I use the existing lockObject around every queue operation this class performs: the enqueue with its trim, the dequeue in GetLastFrame, the clear, and the limit change with its trim. The count a trim reads is then still right when it dequeues, as far as these methods are concerned. Swapping ConcurrentQueue for a plain queue would be tidier under a lock, but FrameQueue is public and its type is part of what other code may use, so it stays.

ClearCameraFrameQueue benefits too. It loops until a dequeue fails, and without the lock a producer can slip frames in during the loop and lose them, even though they arrived after the clear was requested. Under the lock, a concurrent frame is either in the queue before the clear starts, and goes, or it waits and is still there afterwards. The constructor also calls this method, which is safe because lockObject has a field initializer and those run before the constructor body.

I raise the FrameQueueLength change after leaving the lock. Handlers run synchronously on the thread that sets the property, and a handler that waits on another thread which needs the queue would otherwise deadlock. It also means a handler that looks at the queue finds it already trimmed. The rejection of zero and negative values comes before the lock, so a refused value neither changes the limit nor drops a frame, and assigning the current value still returns early.

The cost is small. Each locked section is a few queue operations, with no waiting and no callbacks inside. DummyCamera calls QueueCameraFrame with the result of CreateFrame, and that argument is evaluated before the method is entered, so building an image never happens while the lock is held. GetLastFrame still returns null at once when nothing is queued; it can only be held up for the short time another queue operation takes.

VimbaCamera overrides GetLastFrame, and I still have to check whether it goes through the base method. If it dequeues from FrameQueue on its own, it gets the corrected bound but remains outside the lock, so the narrow race could still cost it a frame there. The comment on the public field should say that direct access bypasses the lock, because that is the one condition the guarantee depends on.

A test needs a small concrete camera. It should queue five distinguishable frames with a limit of 5, set the limit to 2, and expect the count to be 2 at once, with GetLastFrame returning the fourth frame, then the fifth, then null. It should also add a frame directly to FrameQueue beyond the limit and check that the next QueueCameraFrame call comes back down to the limit. Setting 0 should still throw ArgumentOutOfRangeException and leave the waiting frames alone. The race is hard to provoke reliably, so I would rather reason about it from the lock than pin it with a timing test.

@@ -934,32 +934,40 @@
         }
 
         /// <summary>
-        /// Guards only the count check and trim in QueueCameraFrame. The enqueue and GetLastFrame's
-        /// dequeue happen outside it.
+        /// Guards every operation this class performs on FrameQueue, and changes to the limit that
+        /// bounds it. A trim can then rely on the count it has just read. PropertyChanged is never
+        /// raised while it is held.
         /// </summary>
         private object lockObject = new object();
         /// <summary>
-        /// Public and shared: QueueCameraFrame adds frames at the tail, while GetLastFrame and
-        /// ClearCameraFrameQueue remove them from the head.
+        /// Public and shared: QueueCameraFrame adds frames at the tail, while GetLastFrame,
+        /// ClearCameraFrameQueue and TrimFrameQueue remove them from the head. Code that uses this
+        /// field directly bypasses lockObject and the length limit.
         /// </summary>
         public ConcurrentQueue<CameraFrame> FrameQueue = new ConcurrentQueue<CameraFrame>();
     
         /// <summary>
         /// Removes and returns the oldest frame still queued, so each frame is handed out at most
-        /// once. When the queue is empty it returns null rather than waiting.
+        /// once. When the queue is empty it returns null rather than waiting for a frame. The
+        /// dequeue takes lockObject, so it cannot fall between the count check and the drop of a
+        /// trim and cost an extra frame.
         /// </summary>
         public virtual CameraFrame GetLastFrame(long lastFrameId)
         {
-            if (FrameQueue.TryDequeue(out var lastFrame))
-            {
-                return lastFrame;
-            } else   return null;
+            lock (lockObject)
+            {
+                if (FrameQueue.TryDequeue(out var lastFrame))
+                {
+                    return lastFrame;
+                }
+                return null;
+            }
 
         }
         /// <summary>
         /// Default of 3. The setter rejects zero or negative values with
-        /// ArgumentOutOfRangeException. Lowering the limit does not trim the queue at once; each
-        /// later QueueCameraFrame call drops at most one frame.
+        /// ArgumentOutOfRangeException. Lowering the limit drops the oldest surplus frames at once,
+        /// before the change is raised, so handlers already see the shortened queue.
         /// </summary>
         private int _FrameQueueLength = 3;
         public int FrameQueueLength
@@ -976,36 +984,49 @@
                 {
                     throw new ArgumentOutOfRangeException("FrameQueueLength must be greater than 0");
                 }
-                _FrameQueueLength = value;
-                OnPropertyChanged();
-
-            }
-        }
-        /// <summary>
-        /// Dequeues until TryDequeue fails, so frames queued concurrently during the loop may also
-        /// be removed.
+                lock (lockObject)
+                {
+                    _FrameQueueLength = value;
+                    TrimFrameQueue();
+                }
+                OnPropertyChanged();
+
+            }
+        }
+        /// <summary>
+        /// Dequeues until TryDequeue fails. QueueCameraFrame has to wait for lockObject meanwhile,
+        /// so a frame that arrives during the loop is queued afterwards and is kept.
         /// </summary>
         public void ClearCameraFrameQueue()
         {
-            while (FrameQueue.TryDequeue(out var result)) { }
-        }
-        /// <summary>
-        /// Enqueues first, then drops a single oldest frame if the count exceeds the limit. With a
+            lock (lockObject)
+            {
+                while (FrameQueue.TryDequeue(out var result)) { }
+            }
+        }
+        /// <summary>
+        /// Enqueues first, then drops the oldest frames until the count is within the limit. With a
         /// limit of 3 and 3 frames queued, a fourth arrives, the count is 4, and one frame is
-        /// dropped, leaving 3. If the limit falls from 5 to 2 with 5 queued, the next call only
-        /// brings the count from 6 to 5.
+        /// dropped, leaving 3. Both steps happen under lockObject, so GetLastFrame never sees the
+        /// queue between them.
         /// </summary>
         public void QueueCameraFrame(CameraFrame cameraFrame)
         {
-            FrameQueue.Enqueue(cameraFrame);
             lock (lockObject)
             {
-
-                if (FrameQueue.Count > FrameQueueLength)
-                {
-                    FrameQueue.TryDequeue(out var removedFrame);
-                }
-            }
+                FrameQueue.Enqueue(cameraFrame);
+                TrimFrameQueue();
+            }
+        }
+
+        /// <summary>
+        /// Drops frames from the head until at most FrameQueueLength remain. The caller must hold
+        /// lockObject. The loop also ends when TryDequeue fails, which can happen if other code
+        /// empties the public FrameQueue directly at the same time.
+        /// </summary>
+        private void TrimFrameQueue()
+        {
+            while (FrameQueue.Count > _FrameQueueLength && FrameQueue.TryDequeue(out var removedFrame)) { }
         }
 
         /// <summary>
